The property drawer lets people move from an item to its holder, on to another item and so on, but the only way back is one step at a time. The head names just the surface on top, so several steps in there is no sign of what lies underneath and no quick return to the starting record.

Once someone is two or more steps deep, the head should list the surfaces below the current one, in order, and picking one should return straight to it. With fewer steps the drawer should look as it does today. Returning this way must neither close the drawer nor count as a change.

The drawer keeps what it shows as a stack of frames over the parent's base frame, and the head describes only the frame on top. Rebuild sets _head from Current and from no other frame, so the titles of the frames below are never computed. The opening comment says the back button pops one frame, which means the way out of a deep stack is as many presses as there are frames. The information needed for something better is already held in Base and _stack; it just never reaches the screen.

A concrete case shows the gap. Say the root is item 12, then holder 7 is pushed, then item 15. _stack.Count is 2 and the head speaks for item 15 alone. To get back to item 12 the user presses back twice, passing through the holder, and nothing in the head says that this is what the two presses do. With a longer chain it becomes guesswork.

I want a trail of the surfaces underneath, each one a button. For the same example it holds two entries, the head for item 12 and the head for holder 7. Picking the first takes the stack to depth 0, picking the second takes it to depth 1. The index of an entry in the trail is exactly the stack depth at which that surface is on top, because the base sits at index 0 and the first pushed frame at index 1. That saves carrying a separate depth with every entry.

The simpler alternative is a single button that jumps to the root. It would solve the long walk home but not the question of where one is, and it could not reach a middle surface. Another is to put the previous surface's name on the back button, which helps with one step only. The trail covers both needs for little more code, and the back button keeps its text and its behaviour.

The titles come from PropertyDrawerHead.For, the same call that already builds the visible head, given the frame, Index and Bookings. Reusing it means a surface carries the same title in the trail as it had when it was on top, and I do not have to invent a second naming rule. I keep the whole Head value rather than just its title, since that is what the call returns and the render code can take the title from it.

Rebuild is the right place to compute it. It already runs after each push, pop and parameter update, so a renamed item or a fresh set of bookings reaches the trail at the same moment as the head. Computing the titles while rendering would also work, but it would split the head's content between two moments and repeat the lookups on every render. The list is cleared first each time, so a pop back to a shallow stack leaves no stale entries.

The trail appears only when more than one frame is stacked. With one pushed frame the surface below is the root, and the back button already goes there in a single press, so a trail would say the same thing twice. For item 12 with only holder 7 on top, _stack.Count is 1, the trail stays empty and its renderer returns before opening any element. At the root it is empty too. The base is also checked for null, which satisfies nullability and avoids a trail without a starting point.

For placement I choose the head's extra area, between the tag and the record id. The record id part returns early when a flow is showing, so the trail has to come before that return; otherwise it would vanish in a flow, which is a surface a user may well want to leave. I open a region for it so that its own sequence numbers stay separate, and the record id's numbers move up by one to remain in ascending order. The comment about a null id has to mention the trail as well, since the tag is no longer necessarily the last thing before it.

Jumping needs its own small method rather than a loop over Pop. Pop asks the parent to close when nothing is stacked, and that must never happen from the trail. Removing the range above the chosen depth and then calling Rebuild once does the job in one go, and neither OnClose nor OnChanged is touched. If a click arrives when the stack is already at or below the chosen depth, the method returns without doing anything, because a range starting past the end of the list would throw.

Leaving a flow through the trail drops it in the same way as backing out of it: its frame goes and nothing is recorded as done. A jump can also land on a surface of the same kind as the one being left, item 15 to item 12 for instance, where Blazor probably keeps the view instance and hands it a new id. The item view most likely copes with that already, since the parent can swap the record, but it is worth checking by hand.

The click handler is created with the drawer as receiver, so the drawer re-renders after the jump without an explicit StateHasChanged. Inside the loop the depth is copied to a local, because a lambda over the loop variable would see its final value and every button would aim at the same depth. The separators are hidden from assistive technology and the nav element has a label. The buttons get a class of their own, which probably wants a rule in the drawer's stylesheet; they work without one.

Tests should pin the threshold and the targets. With one pushed frame there is no nav element; with two there are two buttons, root first. Clicking the first shows the root and removes the back button; clicking the second leaves one frame stacked and the trail gone. In both cases neither callback fires. A case with a flow on top should confirm that the trail is still there. PropertyCentre opens the drawer, and since no parameter changes, it needs nothing new.

@@ -2,8 +2,9 @@
  * Hosts the property side drawer and tracks what it shows as a stack of PropFrame values layered
  * over the parent's Base frame. Current is the top of that stack, or Base when the stack is empty.
  * Child views ask for new surfaces by pushing a frame, and the back button or a finished or
- * cancelled flow pops one; popping with nothing stacked asks the parent to close. After each push,
- * pop or parameter update, Rebuild recomputes the head and a new PropFlowContext, which flows
+ * cancelled flow pops one; popping with nothing stacked asks the parent to close. From two frames
+ * deep the head also lists the surfaces underneath, and picking one pops down to it. After each
+ * push, pop or parameter update, Rebuild recomputes head, trail and a new PropFlowContext, which flows
  * receive as a cascading value. The body shows a flow component for flow frames, and otherwise a
  * holder, booking or item view chosen by Mode and ids.
  */
@@ -44,6 +45,11 @@
     /// Assigned in Rebuild, which OnParametersSet calls before the first render.
     /// </summary>
     private PropFlowContext _ctx = null!;
+    /// <summary>
+    /// Heads of the surfaces under the current one, root first, so an entry's index is the stack
+    /// depth at which that surface is on top. Empty until two frames are stacked.
+    /// </summary>
+    private readonly List<PropertyDrawerHead.Head> _trail = [];
 
     [Parameter, EditorRequired] public PropertyIndex Index { get; set; } = default!;
     [Parameter, EditorRequired] public IReadOnlyList<PropertyBookingDto> Bookings { get; set; } = Array.Empty<PropertyBookingDto>();
@@ -91,7 +97,10 @@
         builder.CloseElement();
     }
 
-    /// <summary>The head's tag, then the record id of whatever non-flow frame is showing.</summary>
+    /// <summary>
+    /// The head's tag, then the trail of surfaces underneath, then the record id of whatever
+    /// non-flow frame is showing.
+    /// </summary>
     private void RenderHeadExtra(RenderTreeBuilder builder)
     {
         if (_head.Tag is { Length: > 0 } tag)
@@ -106,17 +115,48 @@
             builder.CloseElement();
         }
 
+        // The trail comes before the flow check below, so it is there to leave a flow by as well.
+        builder.OpenRegion(6);
+        RenderTrail(builder);
+        builder.CloseRegion();
+
         // The record id is shown only for non-flow frames. RecordOf may return a null id, in which
-        // case nothing follows the tag.
+        // case nothing follows the tag and trail.
         if (Current is not { IsFlow: false } frame) return;
         var (kind, id) = RecordOf(frame);
         if (id is { } value)
         {
-            builder.OpenComponent<DsRecordId>(6);
-            builder.AddComponentParameter(7, "Kind", kind);
-            builder.AddComponentParameter(8, "Id", value);
-            builder.CloseComponent();
-        }
+            builder.OpenComponent<DsRecordId>(7);
+            builder.AddComponentParameter(8, "Kind", kind);
+            builder.AddComponentParameter(9, "Id", value);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>One button per surface under the current one, each returning straight to it.</summary>
+    private void RenderTrail(RenderTreeBuilder builder)
+    {
+        if (_trail.Count == 0) return;
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "pd-tit-row");
+        builder.AddAttribute(2, "aria-label", "Trail");
+        for (var i = 0; i < _trail.Count; i++)
+        {
+            // Copied so that each handler keeps its own depth, not the loop's last value.
+            var depth = i;
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "pd-crumb");
+            builder.AddAttribute(6, "title", $"Back to {_trail[i].Title}");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PopTo(depth)));
+            builder.AddContent(8, _trail[i].Title);
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.AddContent(11, "›");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -234,6 +274,16 @@
             Cancel = FlowCancel
         };
         _head = Current is not null ? PropertyDrawerHead.For(Current, Index, Bookings) : PropertyDrawerHead.Empty;
+
+        // With a single frame stacked the back button already leads to the root, so the trail
+        // starts at two. The top frame is left out, since the head itself describes it.
+        _trail.Clear();
+        if (_stack.Count > 1 && Base is not null)
+        {
+            _trail.Add(PropertyDrawerHead.For(Base, Index, Bookings));
+            for (var i = 0; i < _stack.Count - 1; i++)
+                _trail.Add(PropertyDrawerHead.For(_stack[i], Index, Bookings));
+        }
     }
 
     /// <summary>
@@ -252,6 +302,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Drops every frame above the given depth in one go; depth 0 is the root. Unlike Pop it never
+    /// asks the parent to close.
+    /// </summary>
+    private void PopTo(int depth)
+    {
+        // A late click may find the stack already at or below that depth.
+        if (depth >= _stack.Count) return;
+        _stack.RemoveRange(depth, _stack.Count - depth);
+        Rebuild();
+    }
+
     private Task Close() => OnClose.InvokeAsync();
 
     /// <summary>
